The tile map area data keeps area ids in many places: the per-layer open and close lists and trigger list of an opening area, the per-layer lists of a fixed opening, and the lists on mob spawn areas and secret positions. When an area is deleted, nothing in these classes can say whether the id is still used, and nothing can strip it out. The stale id stays behind and is later handed to the map as if the area still existed. Each of these classes should be able to report whether it refers to a given area id and to drop every reference to it.

The data classes here hold area ids in plain integer lists. `TileOpenArea` has `openArea` and `closeArea`, which are lists of `LayerArea`, each with its own `areas` list, plus a flat `triggerArea` list. `TileFixationOpen` has its own `openArea` list of `LayerArea`. `AreaMob` and `SecretAreaPosition` each carry a flat `areas` list. The only upkeep these classes do today is `UpdataLayer`. It keeps the `LayerArea` entries in step with the layer array, and it drops area ids only as a side effect of dropping a whole layer.

That leaves a gap when an area, not a layer, goes away. No member answers "does this object still point at area 7?" and no member removes 7 from it. Whoever deletes the area would have to know every list in every class and walk the nested `LayerArea` lists by hand. Anything missed stays in the serialized data. `GetOpenAreaList(true, ...)` returns `triggerArea` itself, and `GetArea` returns a layer's `areas` list directly, so a stale id flows straight out to whatever consumes those lists.

I want the knowledge of where ids live to sit with the classes that own the lists. Each holder gets two members: `ContainsArea(int)`, which says whether the id appears anywhere in that object, and `RemoveArea(int)`, which strips every occurrence and returns whether anything changed. The bool lets an editor tool mark the asset dirty only when it really touched something, and it lets a caller count how many objects referred to the area.

`LayerArea` is the shared building block, so it gets the instance versions for its own `areas` list. It also gets two static helpers that run over a `List<LayerArea>`: `AnyContainsArea` and `RemoveAreaFromAll`. Both `TileOpenArea` and `TileFixationOpen` keep exactly that shape, so putting the loop in one place avoids writing it three times. I give the statics different names from the instance members. Overloading by parameter list would compile, but `LayerArea.ContainsArea(list, id)` next to `someLayer.ContainsArea(id)` reads badly.

Removal uses `List<int>.RemoveAll` with a predicate rather than `Remove`. Nothing stops an id from being in a list twice, and `Remove` would only take the first one, leaving the stale reference the feature exists to clear. `RemoveAll` returns the count removed, and comparing it with zero gives the changed flag for free.

In `TileOpenArea.RemoveArea` I must not chain the three removals with `||`. Short-circuiting would stop after the first list that had a hit, leaving the id in the close list or the trigger list. Each list is cleaned on its own and the results are combined after. `RemoveAreaFromAll` has the same rule: it visits every `LayerArea` in the list and never returns early on the first change. `ContainsArea`, on the other hand, may short-circuit, since one hit is enough.

Take an opening area whose open list has a layer entry with areas [3, 5, 3], whose close list has that layer with [5], and whose trigger list is [3]. Today, after area 3 is deleted elsewhere, all three lists are unchanged, and `GetOpenAreaList(true, false, 0)` still returns [3]. With the new members, `ContainsArea(3)` first gives true. `RemoveArea(3)` then leaves the open entry as [5], the close entry as [5] and the trigger list empty, and returns true. `ContainsArea(3)` afterwards gives false, and a second `RemoveArea(3)` returns false.

For a second case, a mob spawn area with `areas` [1, 2] and `RemoveArea(9)` keeps [1, 2] and returns false. The same call with 2 leaves [1] and returns true.

The `LayerArea` entries themselves are never removed, even when their `areas` list becomes empty. An entry stands for a layer, not for an area. `UpdataLayer` guarantees one entry per current layer, and `GetArea` relies on that guarantee: its comment states that an entry must exist for the hash, or the member access throws. Dropping an emptied entry would turn a harmless empty list into an exception on the next `GetArea` call, so emptiness is left alone.

I considered renumbering ids after a removal, shifting every id above the removed one down by one, as one would if ids were list indices. Nothing in these classes says how ids are assigned, though, and `AreaMob` and `SecretAreaPosition` carry their own `id` fields. That suggests ids are stable identifiers rather than positions. Shifting them would silently repoint references at different areas. Plain removal is the safe choice, and a caller that does renumber can build that on top.

I also considered doing the cleanup inside `UpdataLayer`, since it already rewrites the lists. That method takes only the layer array and knows nothing about which areas exist. Widening its job would mix two unrelated reconciliations, so the new members stay separate and `UpdataLayer` is untouched.

Nothing existing changes behaviour. No field is added, renamed or reordered, so serialized assets load exactly as before. `GetOpenAreaList`, `GetArea`, `UpdataLayer` and the random tile copying are untouched. The code that reads `openArea[i].areas`, `triggerArea` and the random data compiles and sees the same values until someone calls the new members. The header comment gains a sentence describing the new capability. The existing comments inside the class bodies stay true as they stand.

`AreaMob` and `SecretAreaPosition` get the simple list form of the two members. `TileFixationOpen` delegates to the static helpers for its single `openArea` list. The random tile and round buff classes hold no area ids, so they are left out.

A test should build a `TileOpenArea` with an id duplicated inside one layer entry and also present in the close and trigger lists. It should check that one `RemoveArea` clears every occurrence across all three and reports true, and that a repeat reports false. It should also check that the `LayerArea` entries remain, with empty lists, so `GetOpenAreaList(false, true, hash)` returns an empty list rather than null. For `TileFixationOpen`, `GetArea` must still succeed after its only id is removed. For `AreaMob` and `SecretAreaPosition`, `ContainsArea` should agree with the list before and after removal, and `RemoveArea` of an absent id should leave the list and return false.

@@ -5,7 +5,9 @@
  * those entries in line with the current layer array: it adds entries for new layers, rewrites
  * each stored layer index and drops entries whose layer is gone. The lookup methods then find a
  * LayerArea by hash and return its list of area ids. RandomTile and RandomData have copying
- * members that duplicate each RandomData entry.
+ * members that duplicate each RandomData entry. Every class that holds area ids can also report
+ * whether it refers to a given area id and drop every occurrence of it, so a deleted area leaves
+ * no stale references behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,6 +123,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the area id appears in any layer's open or close list, or in the trigger list.
+        /// </summary>
+        public bool ContainsArea(int _areaId)
+        {
+            return LayerArea.AnyContainsArea(openArea, _areaId)
+                || LayerArea.AnyContainsArea(closeArea, _areaId)
+                || triggerArea.Contains(_areaId);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the area id from all layers' open and close lists and from
+        /// the trigger list. The LayerArea entries themselves stay, even when left empty.
+        /// Returns true when at least one list changed.
+        /// </summary>
+        public bool RemoveArea(int _areaId)
+        {
+            // Each list is cleaned on its own so that a hit in one does not skip the others.
+            bool removed = LayerArea.RemoveAreaFromAll(openArea, _areaId);
+            if (LayerArea.RemoveAreaFromAll(closeArea, _areaId))
+            {
+                removed = true;
+            }
+            if (triggerArea.RemoveAll(a => a == _areaId) > 0)
+            {
+                removed = true;
+            }
+            return removed;
+        }
     }
 
     [System.Serializable]
@@ -170,6 +202,24 @@
             // current layer. Otherwise Find yields null and the member access throws.
             return openArea.Find(a => a.hash == _layesHash).areas;
         }
+
+        /// <summary>
+        /// True when the area id appears in any layer's open list.
+        /// </summary>
+        public bool ContainsArea(int _areaId)
+        {
+            return LayerArea.AnyContainsArea(openArea, _areaId);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the area id from all layers' open lists. The LayerArea
+        /// entries stay, so GetArea keeps working for every current layer.
+        /// Returns true when at least one list changed.
+        /// </summary>
+        public bool RemoveArea(int _areaId)
+        {
+            return LayerArea.RemoveAreaFromAll(openArea, _areaId);
+        }
     }
 
     [System.Serializable]
@@ -184,6 +234,55 @@
         /// </summary>
         public int layer;
         public List<int> areas = new List<int>();
+
+        /// <summary>
+        /// True when this layer's list holds the area id.
+        /// </summary>
+        public bool ContainsArea(int _areaId)
+        {
+            return areas.Contains(_areaId);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the area id from this layer's list.
+        /// Returns true when the list changed.
+        /// </summary>
+        public bool RemoveArea(int _areaId)
+        {
+            return areas.RemoveAll(a => a == _areaId) > 0;
+        }
+
+        /// <summary>
+        /// True when any entry of the list holds the area id.
+        /// </summary>
+        public static bool AnyContainsArea(List<LayerArea> _list, int _areaId)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].ContainsArea(_areaId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the area id from every entry of the list. Every entry is visited, so the id is
+        /// gone from all layers afterwards. Returns true when at least one entry changed.
+        /// </summary>
+        public static bool RemoveAreaFromAll(List<LayerArea> _list, int _areaId)
+        {
+            bool removed = false;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].RemoveArea(_areaId))
+                {
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 
     /// <summary>
@@ -205,6 +304,23 @@
         public bool overallMob;
 
         public List<RandomData> randomData = new List<RandomData>();
+
+        /// <summary>
+        /// True when the spawn areas hold the area id.
+        /// </summary>
+        public bool ContainsArea(int _areaId)
+        {
+            return areas.Contains(_areaId);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the area id from the spawn areas.
+        /// Returns true when the list changed.
+        /// </summary>
+        public bool RemoveArea(int _areaId)
+        {
+            return areas.RemoveAll(a => a == _areaId) > 0;
+        }
     }
 
     [System.Serializable]
@@ -213,6 +329,23 @@
         public int id;
         public List<int> areas = new List<int>();
         public Color color = Color.yellow;
+
+        /// <summary>
+        /// True when the secret position's areas hold the area id.
+        /// </summary>
+        public bool ContainsArea(int _areaId)
+        {
+            return areas.Contains(_areaId);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the area id from the secret position's areas.
+        /// Returns true when the list changed.
+        /// </summary>
+        public bool RemoveArea(int _areaId)
+        {
+            return areas.RemoveAll(a => a == _areaId) > 0;
+        }
     }
 
     [System.Serializable]
